The test that checks Read_Plant only reports a change when a value changed is fragile and weak. It rewrites the saved XML by matching the exact text "<Pout>10000</Pout>", and its own comment admits this. It also uses Tuning 1, whose gain does not depend on Pout, so it never shows that the new Pout is actually used. The JSON reader's change reporting is only checked on an unchanged file. Most XML tests ignore what Read_Plant returns. The change checks should hold regardless of how the file is laid out, and should show the changed value reaching the plant.

The change-detection test builds a Vienna project with "Tuning=1" and reads it twice, expecting 1 and then 0. It then rewrites the file with File.WriteAllText, using a string Replace of "<Pout>10000</Pout>" by "<Pout>9000</Pout>", and expects a third read to give 1. The comment above that line admits the weakness. If the writer ever emits the element with whitespace, attributes or another number format, Replace finds nothing and the third read returns 0. The test then fails, and the failure points at the reader when the cause is the test's assumption about the file text. The check rests on a stored layout that the test does not control.

There is a second gap. With Tuning 1 the Vienna gain is (1 / I_SenseMax) / ((1 / Vout_SenseMax) * Ri) = 0.05 / (0.002 * 5) = 5, and Pout does not appear in it. So even when the third read returns 1, nothing shows that 9000 actually replaced 10000 inside the plant. A reader that flags the change but keeps the old value would still pass.

To fix the first problem I will not touch the file text at all. I will build the changed project from the parameter string, using Vienna.Replace("Pout=10000", "Pout=9000"), and pass it through the same Project.Xml helper. The Vienna constant holds "Pout=10000" literally, so that Replace on a constant in this file always does something. Whatever layout Project.Xml chooses, both files share it.

I could instead have made the XML replacement more tolerant, for example with a regular expression. That still guesses at the writer's format, and it cannot work for JSON at all. Building both projects from name=value strings is the approach the rest of the file already uses.

I do not know whether Project.Xml hands out a new path on every call or reuses one. So the test builds each file just before reading it, and rebuilds the original when it goes back to 10000. That order is correct either way. Reading a path built earlier could silently read the overwritten 9000 file if the helper reuses paths.

To fix the second problem the test switches to Tuning 2. The gain there is Vout^2 / Pout * (1 / Vout_SenseMax) / (1 / I_SenseMax), and Vienna_from_XML already pins it at 2.56 for Pout 10000 (64 * 0.002 / 0.05). With Pout 9000 the load becomes 640000 / 9000 = 71.111 ohms. The gain becomes 71.111 * 0.002 / 0.05 = 2.844444, and at four decimals that is clearly distinct from 2.56. The new sequence reads the original file twice (1, 0) and expects 2.56. It then reads the changed file twice (1, 0) and expects 2.844444. Finally it reads a fresh copy of the original and expects 1 again with 2.56 back. Going back is a change too, and a test should pin that as well, since a reader that only compares against its first read would fail it.

The JSON reader gets the same treatment in a new test. Today the JSON tests show at most 1 and then 0 on one unchanged file; no test shows Read_Plant_JSON reporting 1 when a single value differs. Vienna_from_JSON says both readers fill the plant alike, so I expect the same 2.56 and 2.844444 for Tuning 2 from JSON. Because the new test builds its files through Project.Json from parameter strings, it needs no knowledge of how JSON is written.

The same weakness, an unchecked return, appears in ILPFC_from_XML, Vienna_from_XML, WELLENIX_from_XML and Inverter_PLANT_MODE_2_from_XML. Each calls Read_Plant and throws the result away, then checks only the gain. The header comment states the rule for both readers: a read whose values all match the last read returns 0. Buck and Vienna already show 1 on a fresh XML read. For each of these four I will keep the path in a local, assert 1 and then 0, and leave the gain check exactly as it is. Nothing is loosened, and every existing expected value stays.

The header line that says each JSON test reads twice no longer tells the whole story once the XML tests do too, so I will reword it. The Buck window test and the inverter voltage-loop test still read once, so the header should say most tests, not all. The File calls leave the change test. The System.IO using stays; it is harmless, and the file's imports are not what this task is about. No helper signature, plant field or constant name changes, so nothing else in the program is affected.

@@ -2,8 +2,8 @@
  * Writes each plant's parameters, given as space-separated name=value pairs, into a project file
  * through the Project helper. It reads them back with the plant's Read_Plant (XML) or
  * Read_Plant_JSON and checks the gain at 1 Hz against the hand-worked value in the comment beside
- * each case. Reading a file whose values all match the last read returns 0, so each JSON test
- * reads twice.
+ * each case. Reading a file whose values all match the last read returns 0, for the XML and the
+ * JSON reader alike, so most tests read twice.
  */
 using System.IO;
 using System.Numerics;
@@ -114,7 +114,9 @@
     {
         var pfc = new ILPFC_Model.ILPFC();
         // Tuning and L are appended after the trailing space of ILPFC.
-        pfc.Read_Plant(Project.Xml(ILPFC + "Tuning=" + tuning + " L=" + L));
+        string path = Project.Xml(ILPFC + "Tuning=" + tuning + " L=" + L);
+        Assert.Equal(1, pfc.Read_Plant(path));
+        Assert.Equal(0, pfc.Read_Plant(path));
 
         // Compared to 4 decimal places.
         Assert.Equal(expected, Project.At(pfc.CreatePlantFRA, 1).Magnitude, 4);
@@ -178,7 +180,9 @@
     {
         var inverter = new Inverter_Model.Inverter();
         // PLANT_MODE 2 divides by Ri + DCR_Lg = 5 + 5 = 10 ohms.
-        inverter.Read_Plant(Project.Xml(Inverter + "PLANT_MODE=2 Tuning=1"));
+        string path = Project.Xml(Inverter + "PLANT_MODE=2 Tuning=1");
+        Assert.Equal(1, inverter.Read_Plant(path));
+        Assert.Equal(0, inverter.Read_Plant(path));
 
         // (1 / I_SenseMax) * Vin / (Ri + DCR_Lg) = 0.05 * 400 / 10
         Assert.Equal(2, Project.At((n, f, r) => inverter.CreatePlantFRA(n, f, r, null), 1).Magnitude, 3);
@@ -194,7 +198,9 @@
         var vienna = new ViennaRectifier_Model.Vienna();
         // Tuning 1 gives the current-loop gain and Tuning 2 the one that scales with the load
         // Vout^2 / Pout.
-        vienna.Read_Plant(Project.Xml(Vienna + "Tuning=" + tuning));
+        string path = Project.Xml(Vienna + "Tuning=" + tuning);
+        Assert.Equal(1, vienna.Read_Plant(path));
+        Assert.Equal(0, vienna.Read_Plant(path));
 
         Assert.Equal(expected, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
     }
@@ -214,17 +220,44 @@
     [Fact]
     public void Read_Plant_reports_a_change_only_when_a_value_changed()
     {
-        string path = Project.Xml(Vienna + "Tuning=1");
+        // Tuning 2 scales with the load Vout^2 / Pout, so the gain shows which Pout was read. Each
+        // file is built from the parameters just before it is read, so nothing depends on its text.
         var vienna = new ViennaRectifier_Model.Vienna();
+        string path = Project.Xml(Vienna + "Tuning=2");
 
         // The first read reports a change and the second, on the unchanged file, reports none.
         Assert.Equal(1, vienna.Read_Plant(path));
         Assert.Equal(0, vienna.Read_Plant(path));
-        // This depends on the file holding exactly "<Pout>10000</Pout>"; if Replace finds nothing,
-        // the file stays the same and the third read returns 0.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("<Pout>10000</Pout>", "<Pout>9000</Pout>"));
-        // Pout alone changed, and that is enough to report 1.
+        Assert.Equal(2.56, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
+
+        // Pout alone changed, and that is enough to report 1; the load is 800^2 / 9000 = 71.111
+        // ohms and the gain 71.111 * 0.002 / 0.05.
+        path = Project.Xml(Vienna.Replace("Pout=10000", "Pout=9000") + "Tuning=2");
         Assert.Equal(1, vienna.Read_Plant(path));
+        Assert.Equal(0, vienna.Read_Plant(path));
+        Assert.Equal(2.844444, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
+
+        // Going back to 10000 is a change as well.
+        path = Project.Xml(Vienna + "Tuning=2");
+        Assert.Equal(1, vienna.Read_Plant(path));
+        Assert.Equal(2.56, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
+    }
+
+    [Fact]
+    public void Read_Plant_JSON_reports_a_change_only_when_a_value_changed()
+    {
+        var vienna = new ViennaRectifier_Model.Vienna();
+        string path = Project.Json(Vienna + "Tuning=2");
+
+        Assert.Equal(1, vienna.Read_Plant_JSON(path));
+        Assert.Equal(0, vienna.Read_Plant_JSON(path));
+        Assert.Equal(2.56, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
+
+        // The same single change of Pout as from XML, with the same gain.
+        path = Project.Json(Vienna.Replace("Pout=10000", "Pout=9000") + "Tuning=2");
+        Assert.Equal(1, vienna.Read_Plant_JSON(path));
+        Assert.Equal(0, vienna.Read_Plant_JSON(path));
+        Assert.Equal(2.844444, Project.At(vienna.CreatePlantFRA, 1).Magnitude, 4);
     }
 
     [Theory]
@@ -236,7 +269,9 @@
     {
         // Interleaving 2 doubles the Tuning 1 gain of 5 to 10.
         var pfc = new WELLENIX_CCM_PFC();
-        pfc.Read_Plant(Project.Xml(WELLENIX + "Tuning=" + tuning));
+        string path = Project.Xml(WELLENIX + "Tuning=" + tuning);
+        Assert.Equal(1, pfc.Read_Plant(path));
+        Assert.Equal(0, pfc.Read_Plant(path));
 
         Assert.Equal(expected, Project.At(pfc.CreatePlantFRA, 1).Magnitude, 4);
     }
